The seed for the small per-company catalogs (units of measure, classifications, categories, subprojects) holds rows for company 7107 only, and just one category type. A read that ignored the company, or a category read that ignored its type, could still give the expected single row. The tests should prove that each company gets only its own rows and that the type narrows them, so a lost filter shows up.

In the seed, Pos_UnidadesMedida, Pos_Clasificaciones, Pos_Categorias and Pos_SubProyectos contain nothing but rows with CveEmpresa 7107. The subproject check asks GetSubProyectos for cveEmpresa 7107 and wraps the answer in Assert.Single. As far as this seed goes, that passes whether or not the endpoint applies the company, because there is no other row to let through. Rows seeded elsewhere in the shared fixture might catch it by luck, but I don't want to lean on that. Pos_Categorias has a second gap: its only row is Tipo 1, so nothing here can show that tipo matters for categories.

The vendors already have what the other catalogs lack, a row under another company, 7199. I follow the same idea and give company 7108 one unit, one classification, one category and one subproject, all with values that differ from those of 7107. For 7107 I add a category with Tipo 2. Changing the 7107 rows instead would disturb expectations that already hold, whereas new rows under another company leave what 7107 should return as it is. The extra 7107 category has another Tipo, so a read of its Tipo 1 categories should still give only Productos.

For the checks I choose a theory over more asserts in the long catalog test. The same four calls run for each pair of company and tipo, and the test runner names the pair that breaks. The cases are 7107 with tipo 1, 7107 with tipo 2, and 7108 with tipo 1. Between them they separate the two filters: the first and last differ only in company, the first two only in tipo. Units and subprojects are sent the company alone, so their expected value is the same in both 7107 cases.

Take GetSubProyectos for 7107. With the present rows, an endpoint that drops the company still finds just Sucursal Centro in this seed; with the new ones it finds Sucursal Centro and Sucursal Norte, and Assert.Single fails. Take GetCategorias for 7107 with tipo 2. Today this seed has no such row to return; afterwards the answer must be Gastos alone, and if tipo were ignored, Productos would come along and the check would fail.

The new keys continue the ones next to them, 7172 and 7173, and 7108 falls between the 7107 and 7199 already used here. I still have to check that no other test class in the shared fixture seeds the same keys. The new values contain no apostrophe, which matters because the seed text has its single quotes replaced. I expect the endpoints to apply both filters already, so this is probably test work only; if a case fails, it points at a real fault in the service, and the expectation should stay.

@@ -63,12 +63,20 @@
                 'Pos_Inv_TiposAlmacenes': { 'key': 'CveTipoAlmacen', 'rows': [ { 'CveTipoAlmacen': 7161, 'TipoAlmacen': 'Producto terminado' } ] },
                 'Pos_Monedas': { 'key': 'CveMoneda', 'rows': [ { 'CveMoneda': 7171, 'Moneda': 'Peso', 'AbreviaturaSAT': 'MXN' } ] },
                 'Pos_MetodosPago': { 'key': 'CveMetodoPago', 'rows': [ { 'CveMetodoPago': 7171, 'ClaveSAT': 'PUE' } ] },
-                'Pos_UnidadesMedida': { 'key': 'CveUnidadMedida', 'rows': [ { 'CveUnidadMedida': 7171, 'UnidadMedida': 'Caja', 'CveEmpresa': 7107 } ] },
+                'Pos_UnidadesMedida': { 'key': 'CveUnidadMedida', 'rows': [
+                    { 'CveUnidadMedida': 7171, 'UnidadMedida': 'Caja', 'CveEmpresa': 7107 },
+                    { 'CveUnidadMedida': 7172, 'UnidadMedida': 'Kilo', 'CveEmpresa': 7108 } ] },
                 'Pos_Clasificaciones': { 'key': 'CveClasificacion', 'rows': [
                     { 'CveClasificacion': 7171, 'Clasificacion': 'Hortalizas', 'Tipo': 1, 'CveEmpresa': 7107 },
-                    { 'CveClasificacion': 7172, 'Clasificacion': 'Servicios', 'Tipo': 2, 'CveEmpresa': 7107 } ] },
-                'Pos_Categorias': { 'key': 'CveCategoria', 'rows': [ { 'CveCategoria': 7171, 'Categoria': 'Productos', 'Tipo': 1, 'CveEmpresa': 7107 } ] },
-                'Pos_SubProyectos': { 'key': 'CveSubProyecto', 'rows': [ { 'CveSubProyecto': 7171, 'SubProyecto': 'Sucursal Centro', 'CveEmpresa': 7107 } ] },
+                    { 'CveClasificacion': 7172, 'Clasificacion': 'Servicios', 'Tipo': 2, 'CveEmpresa': 7107 },
+                    { 'CveClasificacion': 7173, 'Clasificacion': 'Semillas', 'Tipo': 1, 'CveEmpresa': 7108 } ] },
+                'Pos_Categorias': { 'key': 'CveCategoria', 'rows': [
+                    { 'CveCategoria': 7171, 'Categoria': 'Productos', 'Tipo': 1, 'CveEmpresa': 7107 },
+                    { 'CveCategoria': 7172, 'Categoria': 'Gastos', 'Tipo': 2, 'CveEmpresa': 7107 },
+                    { 'CveCategoria': 7173, 'Categoria': 'Insumos', 'Tipo': 1, 'CveEmpresa': 7108 } ] },
+                'Pos_SubProyectos': { 'key': 'CveSubProyecto', 'rows': [
+                    { 'CveSubProyecto': 7171, 'SubProyecto': 'Sucursal Centro', 'CveEmpresa': 7107 },
+                    { 'CveSubProyecto': 7172, 'SubProyecto': 'Sucursal Norte', 'CveEmpresa': 7108 } ] },
                 'Pos_Vendedores': { 'key': 'CveVendedor', 'rows': [
                     { 'CveVendedor': 7171, 'Vendedor': 'María', 'FechaIng': '2025-01-06T00:00:00', 'CveEmpresa': 7107 },
                     { 'CveVendedor': 7199, 'Vendedor': 'Fecha dañada', 'FechaIng': 'no es fecha', 'CveEmpresa': 7199 } ] }
@@ -182,6 +190,22 @@
             Assert.Equal("María", (string)Assert.Single(await Result("GetVendedores", new { cveEmpresa = 7107 }))["Vendedor"]);
         }
 
+        /// <summary>
+        /// Companies 7107 and 7108 both have rows in these catalogs, and 7107 has two tipos, so a
+        /// read that ignores either filter brings back more than one row.
+        /// </summary>
+        [Theory]
+        [InlineData(7107, 1, "Caja", "Hortalizas", "Productos", "Sucursal Centro")]
+        [InlineData(7107, 2, "Caja", "Servicios", "Gastos", "Sucursal Centro")]
+        [InlineData(7108, 1, "Kilo", "Semillas", "Insumos", "Sucursal Norte")]
+        public async Task CatalogosPorEmpresaYTipo(int cveEmpresa, int tipo, string unidad, string clasificacion, string categoria, string subProyecto)
+        {
+            Assert.Equal(unidad, (string)Assert.Single(await Result("GetUnidadesMedida", new { cveEmpresa }))["UnidadMedida"]);
+            Assert.Equal(clasificacion, (string)Assert.Single(await Result("GetClasificaciones", new { cveEmpresa, tipo }))["Clasificacion"]);
+            Assert.Equal(categoria, (string)Assert.Single(await Result("GetCategorias", new { cveEmpresa, tipo }))["Categoria"]);
+            Assert.Equal(subProyecto, (string)Assert.Single(await Result("GetSubProyectos", new { cveEmpresa }))["SubProyecto"]);
+        }
+
         [Fact]
         public async Task RepositoryFailureGivesTheServicesMessage()
         {
